Many assertions in the captain's tests pack several unrelated facts into one tuple comparison: his height, his side, his HP, his state, his voice clip and whether it plays, or a player's health next to his behaviour state. When one of these fails, the runner prints two whole tuples, and the reader has to count positions to find the one value that is wrong. This is worst in the six-value spawn check. Each expectation should be its own assertion, so a failure names the fact that broke. Every check stays exactly as strict as it is today.

The tests pin down the captain's behaviour through a fake host: spawn, chase, swipe, bite, stun, crawl and die. The behaviour checks are sound, but how they report a failure is poor. Six of the eleven tests end in `Assert.Equal((a, b, ...), (x, y, ...))`, comparing two value tuples in one go. The worst is in `SpawnsOnTheNavMeshOutsideWith15HPRoamingAndBreathing`, which compares `(0f, true, 15, 0, "DogBreathing", true)` against the position's y, `isOutside`, `enemyHP`, `currentBehaviourStateIndex`, the voice clip's name and `isPlaying` in a single call.

With a tuple, xUnit's equality failure shows the expected and actual tuples whole. If he spawns with 14 HP, the output holds two six-element tuples that differ in the third slot, and nothing says which slot that is or what it means. The reader has to line the tuple up against the source by eye. The same holds, on a smaller scale, for `(1, true, false)` in the walk test, `(3, 12)` and `(true, false, "ThumperDie")` in the crawl-and-death test, and the two-element tuples elsewhere. Some pairs mix subjects, such as Alice's health with his state index, or Alice's health with Bob's. That makes a bare number even harder to place.

The fix is to give each expectation its own assertion line. A failure then points at one line of the test, and xUnit's message carries only the one value involved. For booleans I use `Assert.True` and `Assert.False`, which read as the sentence the test means: he is outside, the voice is not playing. Where the expected boolean comes from a theory parameter, as `held` does in `AStunOrAStrongHitFreesAGrabbedPlayer`, it stays an `Assert.Equal(held, ...)`, because the expectation varies by case. Numbers and clip names stay `Assert.Equal`, with the expected value first as the file already does.

I also considered turning the comments on the `InlineData` rows into a label parameter for each case, so the runner would show "behind him, within 4 m". An unused theory parameter draws an analyzer warning, though. The runner already prints `ahead` and `chased` for each case, so which case failed is not the problem. Which value failed is. I keep to the assertions.

None of these checks may become looser. Splitting `Assert.Equal((2, 2), (sounds.Hurt.Length, sounds.Footsteps.Length))` into two `Assert.Equal(2, ...)` calls checks exactly the same two lengths. For `Assert.Equal(("DogBreathing", null), (partial.Breathing.name, partial.Bite))`, the second element becomes `Assert.Null(partial.Bite)`. The tuple form compared the clip to null through the default equality comparer. `Assert.Null` requires a true null reference, so it is at least as strict. With the host's plain objects the two agree. The float height becomes `Assert.Equal(0f, him.transform.position.y)`. That binds to the generic overload and keeps the exact comparison the tuple made, with no tolerance added.

One difference in evaluation is worth noting. A tuple reads all its properties before comparing anything. Separate assertions stop at the first failure, so later properties are never read. Nothing here has side effects that matter: `Played` only projects the recorded clip names, and the getters are plain reads. `him.creatureVoice.clip.name` throws on a null clip in both forms, so that does not change either. `Played(him.creatureVoice).Count(...)` and `.Last()` are still called once each, in the same places.

Take the spawn test with a captain who comes up with 14 HP. Today the failure reports the expected tuple (0, True, 15, 0, DogBreathing, True) against an actual one with 14 in the third place, and nothing more. After the change the test fails on the line `Assert.Equal(15, him.enemyHP)`, with expected 15 and actual 14. Now take the swipe theory's stun case, where Alice ends at 20 instead of 60. Today the report compares (60, 1) with (20, 1). Afterwards it fails on `Assert.Equal(health, alice.health)` alone, and the state check on the next line is not even reached.

In the walk test the comment above the assertions says that only "moving" exists, so "chasing" reads false "below" even while he chases. That comment stays true: the `Assert.False` on `GetBool("chasing")` still sits below it. The state index and the "moving" flag become their own lines just before it.

The crawl test has two tuple assertions three lines apart, with the collider check and the finishing loop between them. I rewrite them together. The hurt-sound count and the HP become two lines. The death check becomes `Assert.True(him.isEnemyDead)`, `Assert.False(him.creatureVoice.isPlaying)` and `Assert.Equal("ThumperDie", ...Last())`. The comment about twelve force-1 hits taking him from 15 HP to 3, each playing a hurt sound, still describes what the first pair checks.

In the bite test the pair `(true, false)` on `inSpecialInteractAnimation` and `isPlayerDead` becomes `Assert.True` then `Assert.False`. This matters most there: the test is about Alice being held but not yet dead at 2 s. Under the old form a failure showed only two bare pairs, "(True, False)" against one such as "(False, False)", which says nothing of which property each half is. The same kind of split in the stun-or-strong-hit theory tells a player who was freed too early apart from one who was killed.

The stale-player test in `KeepsAPlayerOutOfSightFor6SecondsThenRoamsAndBreathesAgain` ends by checking that he is back in state 0 and breathing. Those become two lines, so a captain who roams but has the wrong clip is reported as a sound problem, not a state problem. In the contact test at the end, Alice's 80 and Bob's 100 become two lines. A failure then says at once whether the front check or the behind check broke.

The other checks keep their form. The single-value ones were already clear, and `Assert.Contains` on the warning text and the `Played` sequence comparison in the chase theory each test one thing.

What the tests as a whole must still pin down is unchanged: every expected value in every tuple appears in exactly one new assertion, against the same actual expression. I check that by counting. The spawn tuple has six elements and gives six lines. The walk and death tuples have three each and give three lines each. Every pair gives two lines. The test names, the theory data and the host calls between the assertions stay as they are. So the timing that the comments describe still holds: the first swipe by 2.5 s, the kill at 2.7 s into the bite, and the drop at 3.25 s.

@@ -44,7 +44,8 @@
         var sounds = BorrowedSounds.Get();
         Assert.Equal(new[] { "DogBreathing", "DogScream", "DogGrowl", "DogLunge", "ThumperBite", "ThumperEat", "ThumperDie" },
             new[] { sounds.Breathing, sounds.Roar, sounds.Growl, sounds.Lunge, sounds.Bite, sounds.Chew, sounds.Death }.Select(clip => clip.name));
-        Assert.Equal((2, 2), (sounds.Hurt.Length, sounds.Footsteps.Length));
+        Assert.Equal(2, sounds.Hurt.Length);
+        Assert.Equal(2, sounds.Footsteps.Length);
         Assert.Same(sounds, BorrowedSounds.Get());
 
         var log = new StringWriter();
@@ -52,7 +53,8 @@
         Start(thumper: false);
         var partial = BorrowedSounds.Get();
         Assert.Contains("[Warning:Captain Clark] Could not find the Eyeless Dog or the Thumper", log.ToString());
-        Assert.Equal(("DogBreathing", null), (partial.Breathing.name, partial.Bite));
+        Assert.Equal("DogBreathing", partial.Breathing.name);
+        Assert.Null(partial.Bite);
         Assert.NotSame(partial, BorrowedSounds.Get());
     }
 
@@ -61,8 +63,12 @@
     {
         var him = Start();
         Host.Run(0.1f);
-        Assert.Equal((0f, true, 15, 0, "DogBreathing", true), (him.transform.position.y, him.isOutside, him.enemyHP,
-            him.currentBehaviourStateIndex, him.creatureVoice.clip.name, him.creatureVoice.isPlaying));
+        Assert.Equal(0f, him.transform.position.y);
+        Assert.True(him.isOutside);
+        Assert.Equal(15, him.enemyHP);
+        Assert.Equal(0, him.currentBehaviourStateIndex);
+        Assert.Equal("DogBreathing", him.creatureVoice.clip.name);
+        Assert.True(him.creatureVoice.isPlaying);
     }
 
     [Fact]
@@ -75,7 +81,9 @@
         Host.Apply(him, "anim:Walk");
         Host.Run(2f);
         Assert.Equal(4, Played(him.creatureSFX).Count(clip => clip.StartsWith("DogStep")));
-        Assert.Equal((1, true, false), (him.currentBehaviourStateIndex, him.creatureAnimator.GetBool("moving"), him.creatureAnimator.GetBool("chasing")));
+        Assert.Equal(1, him.currentBehaviourStateIndex);
+        Assert.True(him.creatureAnimator.GetBool("moving"));
+        Assert.False(him.creatureAnimator.GetBool("chasing"));
     }
 
     [Theory]
@@ -105,7 +113,8 @@
         Host.Run(5.5f);
         Assert.Equal(1, him.currentBehaviourStateIndex);
         Host.Run(0.8f);
-        Assert.Equal((0, "DogBreathing"), (him.currentBehaviourStateIndex, him.creatureVoice.clip.name));
+        Assert.Equal(0, him.currentBehaviourStateIndex);
+        Assert.Equal("DogBreathing", him.creatureVoice.clip.name);
     }
 
     [Theory]
@@ -120,7 +129,8 @@
         Assert.Equal(60, alice.health);
         if (stun != "") Host.Apply(him, stun);
         Host.Run(1f);
-        Assert.Equal((health, 1), (alice.health, him.currentBehaviourStateIndex));
+        Assert.Equal(health, alice.health);
+        Assert.Equal(1, him.currentBehaviourStateIndex);
     }
 
     [Fact]
@@ -130,7 +140,8 @@
         // 50 is at or below 60, so he bites.
         var alice = Host.AddPlayer("Alice", new Vector3(0f, 0f, 1f), 50);
         Host.Run(2f);
-        Assert.Equal((true, false), (alice.inSpecialInteractAnimation, alice.isPlayerDead));
+        Assert.True(alice.inSpecialInteractAnimation);
+        Assert.False(alice.isPlayerDead);
         // This is past the kill at 2.7 s into the bite and before the drop at 3.25 s.
         Host.Run(2.5f);
         Assert.Equal(CauseOfDeath.Mauling, alice.causeOfDeath);
@@ -154,7 +165,8 @@
         Host.Run(2f);
         Host.Apply(him, @event);
         Host.Run(0.1f);
-        Assert.Equal((held, false), (alice.inSpecialInteractAnimation, alice.isPlayerDead));
+        Assert.Equal(held, alice.inSpecialInteractAnimation);
+        Assert.False(alice.isPlayerDead);
     }
 
     [Fact]
@@ -166,10 +178,13 @@
         // Twelve force-1 hits take him from 15 HP to 3, each playing a hurt sound, and start the
         // crawl with its lower collider.
         for (var hit = 0; hit < 12; hit++) Host.Apply(him, "hit:1");
-        Assert.Equal((3, 12), (him.enemyHP, Played(him.creatureVoice).Count(clip => clip.StartsWith("ThumperHit"))));
+        Assert.Equal(3, him.enemyHP);
+        Assert.Equal(12, Played(him.creatureVoice).Count(clip => clip.StartsWith("ThumperHit")));
         Assert.True(collider.size.y < 1f);
         for (var hit = 0; hit < 3; hit++) Host.Apply(him, "hit:1");
-        Assert.Equal((true, false, "ThumperDie"), (him.isEnemyDead, him.creatureVoice.isPlaying, Played(him.creatureVoice).Last()));
+        Assert.True(him.isEnemyDead);
+        Assert.False(him.creatureVoice.isPlaying);
+        Assert.Equal("ThumperDie", Played(him.creatureVoice).Last());
     }
 
     [Fact]
@@ -185,6 +200,7 @@
         var bob = Host.AddPlayer("Bob", new Vector3(0f, 0f, -0.8f), 100);
         // 0.9 s is shorter than the one-second interval, so only one contact lands.
         Host.Run(0.9f);
-        Assert.Equal((80, 100), (alice.health, bob.health));
+        Assert.Equal(80, alice.health);
+        Assert.Equal(100, bob.health);
     }
 }
